On the outer-net category list, the four pager links (first, previous, next, last) always look and act clickable, even on the first or last page. Clicking "next" on the last page posts back and shows the same page again, with nothing to say why. The go-to-page box also keeps whatever the user typed, so after a rejected entry it shows a number that is not the page on screen. The pager should show where the reader is. Links that cannot move should be switched off and greyed. The box should show the current page, hint at the valid range, and be off when there is only one page.

The page shows one category of outer-net items in `InfoTable` and pages through it with four link buttons and a go-to-page box. Every bind of the main grid goes through `Databind`, which sets the data source, binds it and then calls `ShowStatsPage`. Today `ShowStatsPage` only writes two labels: the current one-based page and the page count. Nothing in it touches `btnFirst`, `btnPrev`, `btnNext`, `btnLast`, `btnGo` or `txtGoPage`, so those controls look the same whatever page is showing.

The handlers already cope with clicks that cannot move. `PagerButtonClick` checks `CurrentPageIndex < PageCount - 1` before going forward and `CurrentPageIndex > 0` before going back. Its comment says so: with 3 pages, next on index 2 leaves the index at 2. That keeps the grid safe, but the reader gets no signal. The link looks live, the click costs a round trip, and the same page comes back. On the first page "first" and "previous" behave the same way. This is a gap in what the page tells the user, not a crash, and it belongs to this page's own job of paging one grid.

The go-to-page box has a related problem. `btnGo_Click` parses the trimmed text. It turns a valid one-based number into a zero-based index and ignores anything out of range or not numeric. It never writes back to the box. If the reader types "9" on a 3-page list, the page stays put and the box still says "9". Nothing on screen explains that the jump was refused or what range is allowed.

I want the pager to reflect the current position after every bind. "First" and "previous" are off when the index is 0. "Next" and "last" are off when the index is the last page. The go button and the box are off when there is at most one page. The box itself should always show the one-based number of the page on screen, with a tooltip giving the allowed range.

The natural hook is `ShowStatsPage`. Every path that binds the main grid ends there: the first load through `Page_Load` → `Databind`, each pager click, and each go click. So one call at the end of it covers every case. I don't have to spread the same checks across `PagerButtonClick` and `btnGo_Click`. I put the work in a new private method, `UpdatePagerState`, rather than inline in `ShowStatsPage`. That keeps `ShowStatsPage` readable and leaves its label texts exactly as they are. `ShowStatsPage` is public, so anything else that calls it will now also refresh the buttons. That is what it should do anyway, since the labels and the buttons describe the same state.

I considered disabling the buttons inside each click handler, right where the index changes. That would miss the first load and the go button, and it would copy the same rule into several places. Computing the state from `CurrentPageIndex` and `PageCount` after binding has one source of truth: the grid itself, already bound with the new index.

There is a wrinkle with `LinkButton`. When `Enabled` is false it still renders its text, only without the postback link, and depending on the browser it can look much like before. So a small helper, `SetPagerButton`, sets `Enabled` and also sets a grey `color` in the control's inline style when off. It removes that style key when on. Removing the key rather than setting some colour means an enabled button goes back to whatever the markup or stylesheet gives it, so I don't hard-code a colour the page never chose. The style sits in view state with the control. Because `UpdatePagerState` runs on every bind, a button greyed on one request is reset on the next bind that enables it.

Disabling stays consistent with the existing handlers. A disabled `LinkButton` does not post back, so the clamping in `PagerButtonClick` is no longer the only guard. It remains a second guard, which costs nothing. I keep it and extend its comment to say the buttons that would do nothing are now also switched off. I leave the keyword handling and the default branch untouched, since this feature is about what the reader sees, not how arguments are parsed.

For the go-to-page box, writing the current page number into `txtGoPage.Text` on every bind does two things. After a successful jump the box shows the page reached. After a rejected value it shows the real page again instead of the refused number. The tooltip gives the range as "1-" followed by the page count, so the reader can see the limits. When there is at most one page I disable both the box and `btnGo` and clear the tooltip. `btnGo_Click` itself does not change: it still ignores empty, non-numeric and out-of-range input and still calls `Databind`. Its comment now also says the box then shows the current page again.

Edge cases come from the conditions themselves. With an empty category the grid's page count is small, whether it reports zero or one. `hasPrev` is false because the index is 0. `hasNext` is false because `0 < -1` and `0 < 0` are both false. `canJump` is false because the count is not greater than 1. All six controls end up off and the box shows "1". With exactly one page the result is the same. With two pages on index 0, "first" and "previous" are off and "next", "last", go and the box are on, with tooltip "1-2". On index 1 the forward pair is off and the backward pair is on.

Take 3 pages. On first load the index is 0, so today all four links are live and the box is empty. With the new lines, "first" and "previous" are disabled and grey, "next" and "last" are live, the box reads "1" and its tooltip reads "1-3". After clicking "last" the index is 2. Today the reader can still click "next", which posts back and leaves the index at 2. Now "next" and "last" are disabled and grey, and "first" and "previous" are live again. Typing "9" and pressing go today leaves index 2 and the box showing "9". Now `btnGo_Click` still leaves index 2, but the bind writes "3" back into the box.

Other pieces need only small updates. The summary comment at the top of the file says `Databind` "refreshes the page labels". That will be incomplete once the buttons and box are refreshed as well, so I mend it. The `PagerButtonClick` and `btnGo_Click` comments get the short additions described above. The side grids `UnInfo` and `NewsRep`, the category lookup and the row hover scripts have nothing to do with paging and stay as they are.

A test should pin down the button states against index and page count, since they follow directly from `current > 0` and `current < pageCount - 1`. It should check counts 0, 1, 2 and 3 and each valid index. It should check that an enabled button carries no inline colour and a disabled one carries grey. It should check that `txtGoPage.Text` equals the one-based index after a valid go, an out-of-range go and a non-numeric go. It should also check that `btnGo` and `txtGoPage` are disabled whenever the page count is at most one.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged list of outer-net items for one category, chosen by the first request parameter,
  * plus two side grids of headlines from fixed categories. Databind maps the parameter to a
- * category name, fills the main grid and refreshes the page labels. The pager handlers change the
- * page index of InfoTable and call Databind again. No rights check applies on this page.
+ * category name, fills the main grid and refreshes the page labels, the pager buttons and the
+ * go-to-page box. Pager buttons that cannot move are switched off and greyed, and the box shows
+ * the page on screen. The pager handlers change the page index of InfoTable and call Databind
+ * again. No rights check applies on this page.
  */
 namespace ralralix.Webs.ExternalNet
 {
@@ -116,6 +118,8 @@
 		{
 			// Next and prev clamp at the ends, so with 3 pages, next on index 2 leaves the index
 			// at 2. Any other argument that is not a keyword is read as a zero-based index.
+			// UpdatePagerState also switches off the buttons that would not move, so the clamping
+			// here is a second guard.
 			string arg = ((LinkButton)sender).CommandArgument;
 			switch(arg) 
 			{ 
@@ -146,6 +150,43 @@
 		{ 
 			lblCurrentIndex.Text = "[<font color='blue'>当前为第：" + (InfoTable.CurrentPageIndex + 1) + "页</font>]";   
 			lblPageCount.Text = "[<font color='blue'>共：" + InfoTable.PageCount + "页</font>]";   
+			UpdatePagerState();
+		}
+
+		/// <summary>
+		///		根据当前页码设置翻页按钮和跳转框的状态。
+		/// </summary>
+		private void UpdatePagerState()
+		{
+			int pageCount=InfoTable.PageCount;
+			int current=InfoTable.CurrentPageIndex;
+			// Nothing lies before the first page or after the last one, so those buttons are
+			// switched off. With one page (or none) all four are off.
+			bool hasPrev=(current>0);
+			bool hasNext=(current<(pageCount-1));
+			SetPagerButton(btnFirst,hasPrev);
+			SetPagerButton(btnPrev,hasPrev);
+			SetPagerButton(btnNext,hasNext);
+			SetPagerButton(btnLast,hasNext);
+
+			// Jumping only makes sense with more than one page. The box always shows the
+			// one-based number of the page on screen, and its tooltip the valid range.
+			bool canJump=(pageCount>1);
+			btnGo.Enabled=canJump;
+			txtGoPage.Enabled=canJump;
+			txtGoPage.Text=(current+1).ToString();
+			txtGoPage.ToolTip=canJump?("1-"+pageCount):"";
+		}
+
+		private void SetPagerButton(LinkButton button,bool enabled)
+		{
+			button.Enabled=enabled;
+			// A disabled LinkButton still renders its text, so grey it to show it cannot be
+			// clicked; an enabled one goes back to the colour the markup gives it.
+			if(enabled)
+				button.Style.Remove("color");
+			else
+				button.Style["color"]="gray";
 		}
 
 		private void btnGo_Click(object sender, System.EventArgs e)
@@ -153,7 +194,7 @@
 			if(txtGoPage.Text.Trim()!="")
 			{
 				// One-based input: "2" becomes index 1. Values out of range or not a number
-				// leave the page unchanged.
+				// leave the page unchanged, and the box then shows the current page again.
 				int _goPageIndex=int.TryParse(txtGoPage.Text.Trim(),out _goPageIndex)?_goPageIndex-1:-1;
 				if((_goPageIndex>=0)&&(_goPageIndex<InfoTable.PageCount))
 					InfoTable.CurrentPageIndex=_goPageIndex;
